Red dots in the comment list can be switched on but never off. Once a comment id is marked for a comment type, it keeps its dot for as long as the data object lives, even after the user has read it. Screens also cannot tell how many dots a type holds unless they already know the ids.

Callers should be able to take the dot off one comment and learn whether it had one, drop all dots of a type at once, and ask how many a given type has, whichever type is shown. Existing marking and lookup must behave as they do now.

The red dot state lives in m_DotDic, a dictionary from comment type to a dictionary of comment ids. SetRedDot puts an id in if it is not there yet, and GetRedDot answers true when the shown type has a set containing the id. That is a one-way street: a mark goes in, and neither of these two methods offers a way to take it out. The field is private by default, so no outside code can do it either.

The effect is easy to follow with values. Say SetRedDot is called with CommentType.Gift and 42, and Gift is the shown type. GetRedDot(42) gives true, which is right until the user has looked at the comment. After that it still gives true, on every later call, because the id stays in the Gift set. A dot that means "something new here" stops carrying information once it cannot go away.

There is a second gap in the same state. GetRedDot takes only a comment id and always consults the shown type through GetCommentType(). A screen that wants a badge on the Agree or Forward tab while Comment is open has no question it can ask. It would have to switch the shown type and then try ids it already knows, which is clumsy and disturbs the list. A count per type, with the type passed in as SetRedDot already takes it, answers this directly, and comparing it with zero covers the plain yes or no case.

For removal I want two operations, because there are two natural moments: the user opens one comment, or the user has seen a whole tab. The single removal takes type and id in the same order as SetRedDot, so the pair reads as opposites. It returns whether a mark was really there, which lets a view skip redrawing a row that had no dot. Dictionary.Remove already reports exactly that, so the answer costs nothing. Dropping a whole type is just removing its entry from m_DotDic, and Remove on an absent key does nothing, so no check is needed there.

I considered making GetRedDot clear the mark as it reads it. That would be shorter, but a lookup is probably made each time a row is drawn, and the dot would then vanish on the second draw without the user having done anything. Another idea is to store false instead of removing the id, since the inner values are bools. That breaks GetRedDot, which looks only at key presence, and it would make the remark that the values are only ever true wrong. It would also stop SetRedDot from marking the id again, because the key would still be found.

With the new operations, the Gift example goes like this: removing 42 under Gift returns true, GetRedDot(42) then gives false, and removing it a second time returns false. Marking 42 again works, because the key is gone and SetRedDot adds it afresh. For counting, marking 7, 7 and 9 under Comment gives 2, since the repeated id leaves a single mark. A type that was never marked gives 0, and so does one whose last id has been removed.

That last case leaves an empty inner dictionary behind. I do not prune it: GetRedDot finds no id in it, the count is 0, and SetRedDot reuses it. It does deserve a word in the field's comment, so nobody later reads the presence of a type key as proof that the type has dots. The comment at the top of the file should also say how long a mark lasts and that the count does not follow the shown type.

SetRedDot and GetRedDot keep their signatures and results, and since nothing removes a mark unless a caller asks, current callers see no difference. The owner of the game data calls Reset on this object; whether that should also drop marks is a separate decision, so I leave it alone. A test should pin down removal of one id leaving its neighbours marked, the true then false return, marking again after removal, clearing one type without touching another, and a count for a type other than the shown one.

@@ -2,7 +2,9 @@
  * Holds the comment list state for the active dynamic. This covers the shown
  * CommentDataCollection, the per-type caches from the base class, and per-type sets of comment ids
  * that should show a red dot. The shown collection's comment type also selects which cache
- * GetPosStart and GetRedDot look at.
+ * GetPosStart and GetRedDot look at. A red dot stays until RemoveRedDot takes it off that comment
+ * or ClearRedDot drops its whole type. GetRedDotCount takes the type as an argument and does not
+ * depend on the shown one.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// Per comment type, the comment ids marked with a red dot; the bool values are only ever true.
+    /// Removing a dot removes its id, so a type can be present here with no ids left.
     /// </summary>
     Dictionary<CommentType, Dictionary<int, bool>> m_DotDic = new Dictionary<CommentType, Dictionary<int, bool>>();
 
@@ -27,6 +30,18 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of comments of the given type that show a red dot, whichever type is shown now.
+    /// </summary>
+    public int GetRedDotCount(CommentType type)
+    {
+        if (!m_DotDic.ContainsKey(type))
+        {
+            return 0;
+        }
+        return m_DotDic[type].Count;
     }
 
     /// <summary>
@@ -42,6 +57,26 @@
         {
             m_DotDic[type].Add(id, true);
         }
+    }
+
+    /// <summary>
+    /// Takes the red dot off one comment. Returns true only if the comment had one.
+    /// </summary>
+    public bool RemoveRedDot(CommentType type, int id)
+    {
+        if (!m_DotDic.ContainsKey(type))
+        {
+            return false;
+        }
+        return m_DotDic[type].Remove(id);
+    }
+
+    /// <summary>
+    /// Takes the red dots off all comments of the given type; other types keep theirs.
+    /// </summary>
+    public void ClearRedDot(CommentType type)
+    {
+        m_DotDic.Remove(type);
     }
 
     public void ClearData()
